Several of the scene script tests check only one point of the behaviour they cover. The lap timer is checked only at half speed, never at normal speed or while the game is paused. The coin rotation is checked at a single instant. The barrier is never shown to hold still until a car arrives, and the finishing line is never shown to stay once it appears. The skidmark slot reuse is asserted only through mesh data, and an ad failure is tested only after an initial load. These cases need covering so regressions in ordinary play are caught.

The tests build small scenes with the SceneTest helpers, step PlayerLoop a fixed number of frames and then assert on one snapshot of state. That is enough to show each script can do its job once. It does not show that the script keeps doing it, or that it does nothing when it should do nothing. Each gap below has the same answer: more snapshots at more points of the same scenario, or a second scenario for the same script. I am not changing any existing expectation.

The barrier test sets up five parts: barrier, ChkPoints7 and ChkPoints8 active, and barrier1 and CheckPoints inactive. Then it crosses with the player car and checks the swapped pattern. If BarrierCollider swapped the parts in Start or Update instead of on trigger entry, the final assertion would still pass. So before Cross I want to step 30 frames and assert the pattern is still true, false, false, true, true. That shows the car's entry is what causes the swap.

The finishing line test brackets the 25 second mark with 747 and 753 frames. It says nothing about what happens after. A startpoint that toggled the line, or hid it again on a later tick, would pass. I want to step another 300 frames, ten more seconds at the 1/30 s step the file already assumes, and assert the line is still active. The comment says once shown it should stay for the rest of the race.

The lap timer test sets Time.timeScale to 0.5f and expects 0.5 after 30 frames. That proves the timer scales, but a timer that always counted half of deltaTime would pass it just as well. A full speed case pins the rate down: with timeScale 1f, 30 frames give 1.0, and 15 more give 1.5. Checking twice also shows the timer keeps adding rather than resetting. I check GUI.drawn against "Time : " + lap.timer in the same way as the half speed test, so the drawn label follows the value.

Pausing is the other everyday case. A paused game normally sets timeScale to 0, and the lap time should freeze. In that test I count one second at full speed, set timeScale to 0f, step 30 more frames, and expect the timer to still read 1.0 and the label to still show it. Under the present tests, a timer built on unscaled time would not pass. The half speed test uses scaled time, so a timer on unscaled time would fail that test anyway. But it would not catch a timer that clamps deltaTime to a minimum or adds a fixed amount per frame. The paused case catches both.

Both new timer tests set timeScale explicitly rather than rely on the default. The existing half speed test leaves timeScale at 0.5f, and the rotator and finishing line tests still count on one second per 30 frames. So SceneTest probably resets timeScale between tests, and leaving it at 0f at the end of the paused test should be safe. That reset still has to be confirmed against the base class. If it turns out not to hold, the existing half speed test is already a problem, so this adds no new risk.

The rotator test checks 20 degrees after 30 frames. A script that snapped to 20 degrees, or turned 20 degrees once and stopped, would pass. I want to split the second: 15 frames give 10 degrees, the next 15 give 20, and 30 more give 40. That shows the turn is steady and continues past the first second. I stay below 180 degrees on purpose. localEulerAngles wraps and may report an angle near 360 as a negative or a small value, so the checks stay in a range where the reading is plain. The tolerance of 3 decimal places matches the existing assertion.

For skidmarks, the reuse test is named for reusing the oldest slot, but it checks that only through the vertex at index 2 and the alpha pattern. The slot index that AddSkidMark returns is the public sign of reuse. The first test already shows the first mark goes to slot 0 and the second to slot 1. So with maxMarks at 4, six marks should land in 0, 1, 2, 3, 0, 1. I want to collect each return value into an array while still feeding it forward as the link index, then assert that sequence. The existing mesh assertions stay exactly as they are. I leave intensity zero and unlinked single sections alone because I cannot derive from these tests what mesh they should produce.

The display ad test clears the static AdController.calls list. It then loads once and fails once, and expects the three calls twice. It never shows that a failure on its own triggers a load, or that repeated failures each trigger one. A new test should clear the list, add LeadboltAd, fire onModuleFailedEvent twice without any prior loadDisplayAd, and expect the same three calls twice in order. It needs the same call to calls.Clear(), since the list is static and other tests fill it.

As a worked example, take the paused case. At present no test sets timeScale to 0, so a timer that added Time.unscaledDeltaTime would read 2.0 after the 60 frames, and only the half speed test would notice. Under the new test the expectation is 1.0 with label "Time : 1". For the rotator, 15 frames at 1/30 s are half a second, so 10 degrees. After 60 frames in total it is two seconds, so 40 degrees.

All new calls use what the file already uses: Make, AddComponent, PlayerLoop.Frames, Time.timeScale, GUI.drawn, AddSkidMark, onModuleFailedEvent and AdController.calls. Each sits in the same form as elsewhere in the file. No helper is added and no existing assertion is weakened. Comments are added where a number needs its reason, as the file already does for its frame counts.

@@ -22,6 +22,9 @@
 		barrier.CheckPoints = parts[2];
 		barrier.ChkPoints7 = parts[3];
 		barrier.ChkPoints8 = parts[4];
+		// Nothing is expected to change until a car enters, however many frames pass.
+		PlayerLoop.Frames(30);
+		Assert.Equal(new[] { true, false, false, true, true }, parts.Select(p => p.activeSelf));
 		Cross(Car("Player", "PlayerCar", 0, -20));
 		Assert.Equal(new[] { false, true, true, false, false }, parts.Select(p => p.activeSelf));
 	}
@@ -36,6 +39,9 @@
 		Assert.False(line.activeSelf);
 		PlayerLoop.Frames(6);
 		Assert.True(line.activeSelf);
+		// Once shown, the line is expected to stay for the rest of the race; 300 frames is 10 s.
+		PlayerLoop.Frames(300);
+		Assert.True(line.activeSelf);
 	}
 
 	[Fact]
@@ -49,11 +55,40 @@
 	}
 
 	[Fact]
+	public void LapTimerCountsRealSecondsAtFullSpeed () {
+		LapTimer lap = Make("Timer").AddComponent<LapTimer>();
+		// At full speed, 30 frames count 1 s and 15 more add half a second on top.
+		Time.timeScale = 1f;
+		PlayerLoop.Frames(30);
+		Assert.Equal(1f, lap.timer, 4);
+		PlayerLoop.Frames(15);
+		Assert.Equal(1.5f, lap.timer, 4);
+		Assert.Equal(new object[] { "Time : " + lap.timer }, GUI.drawn);
+	}
+
+	[Fact]
+	public void LapTimerStopsWhileTheGameIsPaused () {
+		LapTimer lap = Make("Timer").AddComponent<LapTimer>();
+		// One second is counted, then a time scale of 0 is expected to freeze the timer and its label.
+		Time.timeScale = 1f;
+		PlayerLoop.Frames(30);
+		Time.timeScale = 0f;
+		PlayerLoop.Frames(30);
+		Assert.Equal(1f, lap.timer, 4);
+		Assert.Equal(new object[] { "Time : " + lap.timer }, GUI.drawn);
+	}
+
+	[Fact]
 	public void RotatorTurns20DegreesASecond () {
-		// 30 frames make one second, so the coin turns 20 degrees.
+		// 30 frames make one second, so the coin turns 20 degrees. The turn is expected to be
+		// steady, 10 degrees each half second, and to keep going after the first second.
 		rotator coin = Make("Coin").AddComponent<rotator>();
+		PlayerLoop.Frames(15);
+		Assert.Equal(10, coin.transform.localEulerAngles.y, 3);
+		PlayerLoop.Frames(15);
+		Assert.Equal(20, coin.transform.localEulerAngles.y, 3);
 		PlayerLoop.Frames(30);
-		Assert.Equal(20, coin.transform.localEulerAngles.y, 3);
+		Assert.Equal(40, coin.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -81,7 +116,10 @@
 		skid.maxMarks = 4;
 		skid.Awake();
 		int last = -1;
-		for (int i = 0; i < 6; i++) last = skid.AddSkidMark(new Vector3(0, 0, i), new Vector3(0, 1, 0), 1, 1, last);
+		int[] slots = new int[6];
+		for (int i = 0; i < 6; i++) slots[i] = last = skid.AddSkidMark(new Vector3(0, 0, i), new Vector3(0, 1, 0), 1, 1, last);
+		// The fifth and sixth marks are expected to take the two oldest slots, 0 and 1.
+		Assert.Equal(new[] { 0, 1, 2, 3, 0, 1 }, slots);
 		PlayerLoop.Frame();
 		Mesh mesh = skid.GetComponent<MeshFilter>().mesh;
 		Assert.Equal(new Vector3(-0.5f, 0.02f, 4), mesh.vertices[2]);
@@ -101,4 +139,16 @@
 		string[] once = { "initAdWithSectionId YOUR_SECTION_ID display", "loadAdToCache", "loadAd" };
 		Assert.Equal(once.Concat(once), AdController.calls);
 	}
+
+	[Fact]
+	public void EveryFailureLoadsTheDisplayAdAgain () {
+		// The call list is static, so it is cleared before this test.
+		AdController.calls.Clear();
+		LeadboltAd ad = Make("Ad").AddComponent<LeadboltAd>();
+		// Without any first load, each failure on its own is expected to make the three calls.
+		ad.onModuleFailedEvent();
+		ad.onModuleFailedEvent();
+		string[] once = { "initAdWithSectionId YOUR_SECTION_ID display", "loadAdToCache", "loadAd" };
+		Assert.Equal(once.Concat(once), AdController.calls);
+	}
 }
